Yes/no flags can be read from Outlook items, but nothing writes them back in the same form. Callers must pass the literal text themselves, and writing "yes" or "Yes" silently reads back as false. A matching write helper that always stores the right spelling is wanted.

CheckYesNoProperty reads a string property through TryGetProperty. It returns true only when the read succeeds and the value is exactly "YES". The comparison is case-sensitive, as its doc comment says. Writing is a different story: the only write path is TrySetProperty, which takes any object. A caller that sets a flag has to know and type the exact "YES" literal. If it passes "yes" or some other spelling, SetProperty may still succeed, but CheckYesNoProperty then reports false with no warning. The read side and the write side don't share the encoding.

I want a bool-taking counterpart next to CheckYesNoProperty that writes "YES" for true and "NO" for false. It goes through TrySetProperty, so it keeps the same logging and the same "false instead of throwing" contract. I'll also pull the two strings into private constants beside E_PROPERTY_NOT_FOUND, and CheckYesNoProperty will compare against the same constant. That way the reader and the writer cannot drift apart. I'm not making the read case-insensitive. That would change what existing data means, and the doc comment documents the strict match deliberately.

For false I store "NO" instead of deleting the property. This keeps "explicitly no" distinct from "never set" for anything else that inspects the item. CheckYesNoProperty already treats both as false, so reads behave the same either way. The return value is whatever TrySetProperty returns: true only when SetProperty completes, and false with a warning logged when an exception occurs. The existing literal comparison and its behaviour stay the same, because the constant holds the same "YES".

Examples: today a caller does TrySetProperty(name, "yes"), gets true, and CheckYesNoProperty(name) then returns false. With the new helper, passing true stores "YES" and CheckYesNoProperty returns true. Passing false stores "NO" and it returns false. A test should round-trip both bool values through the write helper and CheckYesNoProperty. It should also check that a SetProperty failure makes the helper return false rather than throw.

@@ -18,6 +18,13 @@
         /// COM errors.
         /// </summary>
         private const int E_PROPERTY_NOT_FOUND = -2147221233;
+
+        /// <summary>
+        /// Exact string values used to store yes/no flags; shared by CheckYesNoProperty and
+        /// TrySetYesNoProperty so reading and writing agree on the spelling.
+        /// </summary>
+        private const string YES_VALUE = "YES";
+        private const string NO_VALUE = "NO";
 
         /// <summary>
         /// Unlike the Try methods, this throws if the property is missing or the value cannot be
@@ -118,7 +125,17 @@
         public static bool CheckYesNoProperty(this Outlook.PropertyAccessor comPropertyAccessor, string propertyName, ILogger logger = null)
         {
             string value;
-            return comPropertyAccessor.TryGetProperty(propertyName, out value, logger) && value == "YES";
+            return comPropertyAccessor.TryGetProperty(propertyName, out value, logger) && value == YES_VALUE;
+        }
+
+        /// <summary>
+        /// Stores a yes/no flag as "YES" or "NO" so that CheckYesNoProperty reads it back correctly;
+        /// returns false, with a logged warning, if the property cannot be set.
+        /// </summary>
+        public static bool TrySetYesNoProperty(this Outlook.PropertyAccessor comPropertyAccessor, string propertyName, bool value,
+            ILogger logger = null)
+        {
+            return comPropertyAccessor.TrySetProperty(propertyName, value ? YES_VALUE : NO_VALUE, logger);
         }
     }
 }
